Zone computers and Windows computers need the same directory grants for two jobs: removing the computer and managing its role assignments. Today those grants are spelled out separately for each kind of computer, so a correction made for one can silently miss the other. The Windows role assignment task also traces under the zone computer task's name, so a trace cannot show which of the two ran. Define each set of grants once for both kinds of computer, and have the Windows role assignment trace name its own task. The grants, their order and the public methods must stay as they are.

Two operations exist for both kinds of computer: removal and role assignment management. In each case the zone computer method and the Windows computer method build the same list of grants from their own copy of the code. The Windows role assignment method says as much in its comment, which states that it adds the same 7 grants in the same order as its zone counterpart and differs only in the type it takes.

That comment is the only thing holding the copies together. Nothing makes the lists agree, so if the attribute written on MSDS_AZ_ROLE objects ever changes in one method, the other keeps compiling and returns a task that is plausible but out of date. Someone delegating on a Windows computer would then get different rights from someone delegating on a zone computer, and no error would point to it.

The removal pair has the same shape with a smaller list. Both methods put one grant on the scope container and one on a second entry, and both grants use the same four-flag mask: create child, delete child, delete the object, delete the tree. So that mask is written four times across two methods, although it expresses one decision.

The trace text is a symptom of the same copying. GetManageRoleAssignmentsInWindowsComputerTask writes "ManageRoleAssignmentsInComputerTask.GetDelegationTasks Begin..." and the matching Complete line, exactly what the zone method writes. Anyone reading a trace sees identical pairs for two different operations. As I am rewriting that method anyway, this is the right moment to give it its own name.

What really differs between the variants is small: where the roles container, the store container, the scope container and the second removal entry come from. I therefore let each public method collect its connection and entries and hand them to a private method that owns the grant list. This is the division the file header already describes for users and groups, where a private overload takes the container entry, so a reader meets nothing new.

I considered one shared method that takes the computer itself. That needs a common type offering GetDzRolesContainer, GetDzScopeContainer and Zone, and I would have to check whether HierarchicalZoneComputer and WindowsComputer have one. Adding an interface just for this would spread the work into other files. Passing a Connection and DirectoryEntry objects uses only types these methods already handle.

For removal I also considered passing the ADsPath and binding the second entry inside the shared method. I prefer to leave the binding with the callers. They read different properties, ComputerZoneADsPath through an interface cast and ProfileADsPath directly, and each already has a using block that disposes the entry it binds. The shared method then neither opens nor disposes anything, which keeps ownership plain. The task is built inside the using block, so the entry is still alive when its grant is added.

Inside the shared removal method I loop over the two entries, scope container first and profile entry second, so the mask appears once. For a zone computer the present code yields two grants in that order, each with Allow and ContainerInherit; the new code yields the same two in the same order. A Windows computer also gets two, with the entry at its ProfileADsPath in second place. The task variable is assigned inside the using block and read after it, which the compiler accepts because the block either completes or throws.

For role assignments the count stays at seven: five on the roles container, then two on the zone's store container. Take a Windows computer as the example. Today it gets inherit-only create and delete, then create of MSDS_AZ_ROLE, delete of MSDS_AZ_ROLE, the two attribute writes on that class, and finally the write and the create and delete on the store, traced as ManageRoleAssignmentsInComputerTask. Afterwards it gets the same seven in the same sequence, traced as ManageRoleAssignmentsInWindowsComputerTask. A zone computer sees no difference in either respect.

One order of evaluation does move. The cast of computer.Zone to Zone and the GetDzStoreContainer call currently run after the five roles grants have been built; now they run before any grant is built. If the zone is another implementation, the caller still gets InvalidCastException and no task, as before. The comment saying that the cast fails after five grants becomes false, so it has to be rewritten where the cast now lives.

Removal shifts in a similar way: the profile entry is opened before the scope container's grant is created rather than after it. If opening it fails, the exception leaves the method with no task returned, exactly as it does now, because a half-built task never reaches the caller. In every one of these failures the Begin trace line still stands alone, without a Complete line.

The public signatures do not move. HierarchicalZoneComputer passes itself to GetRemoveComputerZoneTask and GetManageRoleAssignmentsInComputerTask, and WindowsComputer does the same with the two Windows methods, so those calls compile and receive the same results. The only effect visible from outside is the Windows trace wording. A log filter that relies on the old text for Windows computers would probably need the new name, which is why I treat the wording as a deliberate part of the work and not a side effect.

The header comment also needs a sentence, since it describes how methods hand off their grants and would otherwise leave out the new arrangement. The explanatory comments on the roles grants stay beside the list they explain, now inside the shared method, and the note about how the mask flags combine moves to the one place where the mask is written.

A test should record what is passed to AddPermission and compare the two kinds of computer grant by grant: target entry, mask, access mode, inheritance, attribute GUID and class GUID, in order. It should expect seven for role assignments and two for removal. It should also pin both trace pairs, so that the Windows lines name the Windows task and the zone lines keep their present text. If a zone stub that is not a Zone is practical, asserting InvalidCastException and no Complete line would cover the moved cast.

@@ -6,7 +6,10 @@
  * objects one at a time through AddPermission, writes a Complete trace line and returns the task
  * to the caller. The users and groups methods hand the shared grants to a private overload that
  * takes the container entry. The Local variants pass the local container instead, then append one
- * more grant: a write on the DESCRITPION attribute. The class holds no state, so the methods can
+ * more grant: a write on the DESCRITPION attribute. The computer removal and role assignment
+ * methods hand their grants to a private method that takes the connection and the directory
+ * entries, so zone computers and Windows computers share one grant list.
+ * The class holds no state, so the methods can
  * be called in any order.
  */
 using System;
@@ -425,6 +428,32 @@
         }
 
         /// <summary>
+        /// Grants for removing a computer, shared by zone computers and Windows computers. The
+        /// scope container and the computer's profile entry get the same grant, in that order, so
+        /// the result holds 2 grants. Neither entry is disposed here; that is left to the caller.
+        /// </summary>
+        private static ITask GetRemoveComputerTask(
+            Connection connection,
+            DirectoryEntry dzScopeContainer,
+            DirectoryEntry profileEntry)
+        {
+            ITask task = new DelegationTask(connection);
+            foreach (DirectoryEntry entry in new[] { dzScopeContainer, profileEntry })
+            {
+                // The flags combine by bitwise OR. Standard_Delete and Object_Delete_Tree add
+                // deletion of the object itself and of its whole subtree to the create and delete
+                // of children.
+                IPermission permission =
+                    new Util.AD.Delegation.TaskBase.Permission(entry,
+                        (AccessMask.Object_Create | AccessMask.Object_Delete) | AccessMask.Standard_Delete | AccessMask.Object_Delete_Tree,
+                        AccessMode.Allow, InheritFlags.ContainerInherit);
+                task.AddPermission(permission);
+            }
+
+            return task;
+        }
+
+        /// <summary>
         /// Removing a computer's zone touches two objects: the scope container from the computer,
         /// and the entry at the computer's zone ADsPath. Each gets one grant with the same mask and
         /// ContainerInherit, so the task holds 2 grants.
@@ -439,43 +468,29 @@
             // entry below.
             var cims = new Cims(connection);
             DirectoryEntry dzScopeContainer = computer.GetDzScopeContainer();
-            ITask task = new DelegationTask(connection);
-            // The flags combine by bitwise OR. Standard_Delete and Object_Delete_Tree add deletion
-            // of the object itself and of its whole subtree to the create and delete of children.
-            IPermission permission =
-                new Util.AD.Delegation.TaskBase.Permission(dzScopeContainer,
-                    (AccessMask.Object_Create | AccessMask.Object_Delete) | AccessMask.Standard_Delete | AccessMask.Object_Delete_Tree,
-                    AccessMode.Allow, InheritFlags.ContainerInherit);
-            task.AddPermission(permission);
+            ITask task;
             // The path is read through IHierarchicalZoneComputer and bound with the Cims
             // credentials. The entry is disposed when the using block ends, which is after its
             // grant has been added to the task.
             using (DirectoryEntry zoneProfileEntry = DirectoryServices.GetDirectoryEntry(
                 ((IHierarchicalZoneComputer)computer).ComputerZoneADsPath, cims.UserName, cims.Password))
             {
-                permission =
-                    new Util.AD.Delegation.TaskBase.Permission(zoneProfileEntry,
-                        (AccessMask.Object_Create | AccessMask.Object_Delete) | AccessMask.Standard_Delete | AccessMask.Object_Delete_Tree,
-                        AccessMode.Allow, InheritFlags.ContainerInherit);
-                task.AddPermission(permission);
+                task = GetRemoveComputerTask(connection, dzScopeContainer, zoneProfileEntry);
             }
             Trace.Information("RemoveComputerZoneTask.GetDelegationTasks Complete.");
             return task;
         }
 
-        ///<summary>
-        /// Get zone assignments task for unix computer.
-        ///</summary>
-        public static ITask GetManageRoleAssignmentsInComputerTask(HierarchicalZoneComputer computer)
-        {
-            // Serves zone computers; GetManageRoleAssignmentsInWindowsComputerTask adds the same
-            // grants for Windows computers.
-            Trace.Information("ManageRoleAssignmentsInComputerTask.GetDelegationTasks Begin...");
-            Connection connection = computer.Zone.Cims.GetConnection();
-            // Two containers are involved: the computer's roles container gets five grants and the
-            // zone's store container gets two, 7 in all.
-            DirectoryEntry dzRolesContainer = computer.GetDzRolesContainer();
-
+        /// <summary>
+        /// Grants for managing role assignments, shared by zone computers and Windows computers.
+        /// Two containers are involved: the computer's roles container gets five grants and the
+        /// zone's store container gets two, 7 in all.
+        /// </summary>
+        private static ITask GetManageRoleAssignmentsTask(
+            Connection connection,
+            DirectoryEntry dzRolesContainer,
+            DirectoryEntry zoneStoreContainer)
+        {
             var task = new DelegationTask(connection);
             // Inherit-only create and delete with no class GUID: child containers below the roles
             // container receive it, but the roles container itself does not.
@@ -501,11 +516,8 @@
                 (InheritFlags.ContainerInherit | InheritFlags.InheritOnly), SchemaGuids.MSDS_TASKS_FOR_AZ_ROLE, SchemaGuids.MSDS_AZ_ROLE);
             task.AddPermission(permission);
 
-            // computer.Zone is cast to Zone to reach GetDzStoreContainer; if it is another
-            // implementation, the cast throws InvalidCastException after five grants have been
-            // added but before the task is returned. The store then gets a write on
-            // MSDS_AZ_APPLICATION_DATA and unrestricted create and delete, both ContainerInherit.
-            DirectoryEntry zoneStoreContainer = ((Zone)computer.Zone).GetDzStoreContainer();
+            // The store container gets a write on MSDS_AZ_APPLICATION_DATA, then create and delete
+            // with no class GUID, both ContainerInherit.
             //Add child root store
             permission = new Util.AD.Delegation.TaskBase.Permission(zoneStoreContainer, AccessMask.Property_Write, AccessMode.Allow,
                 InheritFlags.ContainerInherit, SchemaGuids.MSDS_AZ_APPLICATION_DATA);
@@ -514,6 +526,22 @@
             permission = new Util.AD.Delegation.TaskBase.Permission(zoneStoreContainer, (AccessMask.Object_Create | AccessMask.Object_Delete), AccessMode.Allow,
                 InheritFlags.ContainerInherit);
             task.AddPermission(permission);
+
+            return task;
+        }
+
+        ///<summary>
+        /// Get zone assignments task for unix computer.
+        ///</summary>
+        public static ITask GetManageRoleAssignmentsInComputerTask(HierarchicalZoneComputer computer)
+        {
+            Trace.Information("ManageRoleAssignmentsInComputerTask.GetDelegationTasks Begin...");
+            Connection connection = computer.Zone.Cims.GetConnection();
+            DirectoryEntry dzRolesContainer = computer.GetDzRolesContainer();
+            // computer.Zone is cast to Zone to reach GetDzStoreContainer; if it is another
+            // implementation, the cast throws InvalidCastException before any grant is built.
+            DirectoryEntry zoneStoreContainer = ((Zone)computer.Zone).GetDzStoreContainer();
+            ITask task = GetManageRoleAssignmentsTask(connection, dzRolesContainer, zoneStoreContainer);
             Trace.Information("ManageRoleAssignmentsInComputerTask.GetDelegationTasks Complete.");
 
             return task;
@@ -534,22 +562,13 @@
             Connection connection = computer.Zone.Cims.GetConnection();
             var cims = new Cims(connection);
             DirectoryEntry dzScopeContainer = computer.GetDzScopeContainer();
-            ITask task = new DelegationTask(connection);
-            IPermission permission =
-                new Util.AD.Delegation.TaskBase.Permission(dzScopeContainer,
-                    (AccessMask.Object_Create | AccessMask.Object_Delete) | AccessMask.Standard_Delete | AccessMask.Object_Delete_Tree,
-                    AccessMode.Allow, InheritFlags.ContainerInherit);
-            task.AddPermission(permission);
+            ITask task;
             // The profile entry is bound with the Cims credentials and disposed at the end of the
             // block, after its grant has been added.
             using (DirectoryEntry windowsProfileEntry = DirectoryServices.GetDirectoryEntry(
                 computer.ProfileADsPath, cims.UserName, cims.Password))
             {
-                permission =
-                    new Util.AD.Delegation.TaskBase.Permission(windowsProfileEntry,
-                    (AccessMask.Object_Create | AccessMask.Object_Delete) | AccessMask.Standard_Delete | AccessMask.Object_Delete_Tree,
-                        AccessMode.Allow, InheritFlags.ContainerInherit);
-                task.AddPermission(permission);
+                task = GetRemoveComputerTask(connection, dzScopeContainer, windowsProfileEntry);
             }
             Trace.Information("RemoveWindowsComputerTask.GetDelegationTasks Complete.");
             return task;
@@ -558,45 +577,16 @@
         /// <summary>Get role assignments task for windows computer.</summary>
         public static ITask GetManageRoleAssignmentsInWindowsComputerTask(WindowsComputer computer)
         {
-            // Adds the same 7 grants in the same order as GetManageRoleAssignmentsInComputerTask
-            // and differs only in taking a WindowsComputer. Its Begin and Complete trace text is
-            // the same as that method's.
-            Trace.Information("ManageRoleAssignmentsInComputerTask.GetDelegationTasks Begin...");
+            // Takes its 7 grants from the same private method as
+            // GetManageRoleAssignmentsInComputerTask; the trace text names the Windows task.
+            Trace.Information("ManageRoleAssignmentsInWindowsComputerTask.GetDelegationTasks Begin...");
             Connection connection = computer.Zone.Cims.GetConnection();
             DirectoryEntry dzRolesContainer = computer.GetDzRolesContainer();
-
-            var task = new DelegationTask(connection);
-            // Inherit-only, as in the zone computer variant, so only child containers of the roles
-            // container receive this create and delete right.
-            IPermission permission = new Util.AD.Delegation.TaskBase.Permission(dzRolesContainer, (AccessMask.Object_Create | AccessMask.Object_Delete),
-                AccessMode.Allow, (InheritFlags.ContainerInherit | InheritFlags.InheritOnly));
-            task.AddPermission(permission);
-
-            permission = new Util.AD.Delegation.TaskBase.Permission(dzRolesContainer, AccessMask.Object_Create, AccessMode.Allow,
-                InheritFlags.ContainerInherit, SchemaGuids.MSDS_AZ_ROLE);
-            task.AddPermission(permission);
-            permission = new Util.AD.Delegation.TaskBase.Permission(dzRolesContainer, AccessMask.Object_Delete, AccessMode.Allow,
-                InheritFlags.ContainerInherit, SchemaGuids.MSDS_AZ_ROLE);
-            task.AddPermission(permission);
-            permission = new Util.AD.Delegation.TaskBase.Permission(dzRolesContainer, AccessMask.Property_Write, AccessMode.Allow,
-                (InheritFlags.ContainerInherit | InheritFlags.InheritOnly), SchemaGuids.MSDS_AZ_APPLICATION_DATA, SchemaGuids.MSDS_AZ_ROLE);
-            task.AddPermission(permission);
-            permission = new Util.AD.Delegation.TaskBase.Permission(dzRolesContainer, AccessMask.Property_Write, AccessMode.Allow,
-                (InheritFlags.ContainerInherit | InheritFlags.InheritOnly), SchemaGuids.MSDS_TASKS_FOR_AZ_ROLE, SchemaGuids.MSDS_AZ_ROLE);
-            task.AddPermission(permission);
-
             // Same Zone cast as in the zone computer variant; it throws InvalidCastException if
             // computer.Zone is not a Zone.
             DirectoryEntry zoneStoreContainer = ((Zone)computer.Zone).GetDzStoreContainer();
-            //Add child root store
-            permission = new Util.AD.Delegation.TaskBase.Permission(zoneStoreContainer, AccessMask.Property_Write, AccessMode.Allow,
-                InheritFlags.ContainerInherit, SchemaGuids.MSDS_AZ_APPLICATION_DATA);
-            task.AddPermission(permission);
-            //New child Root store
-            permission = new Util.AD.Delegation.TaskBase.Permission(zoneStoreContainer, (AccessMask.Object_Create | AccessMask.Object_Delete), AccessMode.Allow,
-                InheritFlags.ContainerInherit);
-            task.AddPermission(permission);
-            Trace.Information("ManageRoleAssignmentsInComputerTask.GetDelegationTasks Complete.");
+            ITask task = GetManageRoleAssignmentsTask(connection, dzRolesContainer, zoneStoreContainer);
+            Trace.Information("ManageRoleAssignmentsInWindowsComputerTask.GetDelegationTasks Complete.");
 
             return task;
         }
